When an OBJ file is imported with the SingleMesh option on, only a bare mesh node is created, so the model loses its material and texture even when the whole file uses one material. Its texture files may still be copied into the project, where no node refers to them. If every subset shares one material, the single mesh should be placed under that material, and under its texture when there is one, with the same values the grouped layout gives. Files that mix several materials should keep importing as a bare mesh, and the grouped layout should stay as it is.

The single-mesh layout creates one mesh node, sets its Subset to -1, points it at the saved file and links it under the selected node or the container's root. Nothing in that branch looks at the materials. Yet by then Import has already asked the loader for extendedMaterials and mat2mat, so the information is at hand and is simply dropped for this layout.

The loss is more awkward because of the texture option. ImportFile.ImportTextures runs when importOptions.Import is set and extendedMaterials is not empty, and that condition does not consult SingleMesh. A user who wants one node from a textured model therefore probably ends up with the texture in the project and a mesh that does not use it. They then have to rebuild the material by hand, with colours, sharpness and alpha typed in again.

The grouped layout already does the right thing for each subset. It creates a material, copies the ambient, emissive and specular colours, forces diffuse opaque, stores the diffuse alpha times 100 as AlphaValue, links the material, adds a texture below it if one is named, and finally hangs the mesh under the last link list. I want the same chain above the single mesh, built by the same code, so that both layouts agree on every value.

The limit is that one mesh node sits under one chain. With Subset at -1 it stands for the file as a whole, so a chain above it applies to everything. That is correct only if all subsets use the same material. With two materials, picking the first would colour part of the model wrongly, and that is worse than leaving it plain. So the rule is strict: one shared material gives a chain, anything else keeps the bare mesh.

To decide this I look at mat2mat and not at the length of extendedMaterials. The array maps a subset index to a material index, so it says what the geometry uses. A material list may well hold entries that no subset refers to, and counting those would turn away a model that really has one look. The reverse also matters: grouping by something other than material can give many subsets that all map to one material, and they should qualify.

Take a file with three subsets where mat2mat is {0, 0, 0}, and material 0 has a diffuse alpha of 0.5 and the texture name wood.png. At present the single-mesh import yields one node with Subset -1 and nothing above it. With the new code FindCommonMaterial returns 0, a material node gets AlphaValue 50, a texture node with an ImageLoader goes below it, and the mesh hangs under the texture. If the textures are imported, the loader's file is wood.png in the Images pool; otherwise it is the path from the material.

Now take mat2mat as {0, 1}. The first entry makes 0 the candidate, the second differs, and the method returns -1. Import then takes the linking lines it has today, and the result is the bare mesh as before. I keep those lines as they stand, including the direct LinkTo call on the container's list, because I would have to check whether that behaves exactly like treeBuilder.LinkTo before swapping one for the other on a path that should not change.

Sharing the code means moving the material and texture part of AddGroup into its own method, AddMaterialChain. Copying some thirty statements into Import would be quicker, but the pool choice for DDS and other images and the alpha scaling would then live twice and could drift apart. The method takes the link list to start from and returns the one the next node belongs under, which is how AddGroup already threads attachTo through the chain.

For the grouped layout the move must be neutral. AddGroup still translates the subset index through mat2mat before it picks the material, still passes the group's list as the starting point, and still links the material with int.MaxValue. The returned list is the texture's when a texture is named and the material's otherwise, exactly the value attachTo holds today when the mesh is created.

One case is special to the single mesh. If nothing suitable is selected and the container is not a VLinkableContainer, the present code leaves the mesh unlinked. I keep that meaning by letting the starting list be null: the material node is then created but not linked, while the texture and mesh still hang below it. The user gets a loose but complete chain, and the import does not fail where it succeeds today. AddGroup hands over the list of a group it has just created, so the null case does not concern it.

FindCommonMaterial also has to be careful, because the single-mesh path has never indexed the materials before. It returns -1 for a null material list, a null or empty map, or a first index outside the material array. Without that check an import that works today as a plain mesh could start throwing, merely because the map holds something odd. I return an index rather than the material itself, so "none" has a clear value whether or not ExtendedMaterial can be null.

I considered a new option to switch this on, and I decide against it. ObjOptions is serialized with a version number, so another field would touch the stored form for little gain. SingleMesh reads as a request for one mesh node, not as a request to throw the appearance away, and that one node is still what it gives. The new behaviour is worth describing on the property, since the result now depends on the materials in the file.

Several comments name AddGroup as the only user of mat2mat and of the importedTextures flag, and the doc on the Import property says the same about where textures point. Those become too narrow once the single mesh goes through the same code, so I reword them. The opening description of the two layouts also calls the first one a single mesh node with nothing more, and it needs the shared-material case.

Tests should pin down the decision first: {0} and {0, 0, 0} give 0, {1, 1} gives 1 with two materials present, {0, 1} gives none, and an empty map gives none. Then a single-mesh import of a one-material textured file should show material, texture and mesh in that order with Subset -1, and one without a texture should show the mesh directly under the material. A two-material file should still give the bare mesh, and a grouped import should give the same tree and material values as now.

@@ -2,7 +2,8 @@
  * Imports an OBJ file by loading it through OBJLoader with the settings held in ObjOptions,
  * optionally copying its textures into the project, and saving the Direct3D mesh under a free name
  * in the geometry data pool. It then builds scene nodes in one of two layouts. One is a single
- * mesh node. The other is a container whose group tree mirrors the loader's group hierarchy, where
+ * mesh node, placed under a material and its optional texture when all subsets share one material.
+ * The other is a container whose group tree mirrors the loader's group hierarchy, where
  * each group that owns a subset gets a chained material, an optional texture and a mesh node.
  * ObjOptions is stored with a version number so that older option streams still load.
  */
@@ -188,6 +189,10 @@
         set { subMeshGrouping = value; }
       }
 
+      /// <summary>
+      /// Creates one mesh node for the whole file instead of a group tree. The node gets a material
+      /// and texture only if every subset uses the same material; otherwise it is a bare mesh.
+      /// </summary>
       [DefaultValue(false), VCategory("Grouping")]
       public bool SingleMesh
       {
@@ -263,8 +268,8 @@
       }
 
       /// <summary>
-      /// Besides choosing whether ImportFile.ImportTextures runs, this decides whether AddGroup
-      /// points textures at the data pools or at the paths stored in the materials.
+      /// Besides choosing whether ImportFile.ImportTextures runs, this decides whether texture nodes
+      /// point at the data pools or at the paths stored in the materials.
       /// </summary>
       [DefaultValue(true), VCategory("Textures")]
       public bool Import
@@ -298,12 +303,12 @@
 
       int[] mat2mat;
       // mat2mat maps a subset index to an index in extendedMaterials; AddGroup uses it to find
-      // each subset's material.
+      // each subset's material, and the single mesh layout to see if all subsets share one.
       ExtendedMaterial[] extendedMaterials = loader.GetExtendedMaterials(out mat2mat);
 
       bool importedTextures = false;
-      // importedTextures stays false when the option is off or there are no materials, so AddGroup
-      // then refers to the original texture paths.
+      // importedTextures stays false when the option is off or there are no materials, so
+      // AddMaterialChain then refers to the original texture paths.
       if (importOptions.Import && extendedMaterials != null && extendedMaterials.Length > 0)
         importedTextures = ImportFile.ImportTextures(uriManager, extendedMaterials);
 
@@ -347,7 +352,21 @@
         vmesh.Subset = -1;
         vmesh.File = meshUri;
 
-        if (selected != null && selected.LinkLists.Count > 0)
+        int commonMaterial = FindCommonMaterial(extendedMaterials, mat2mat);
+        if (commonMaterial >= 0)
+        {
+          // The material takes the place the bare mesh would have had. Without such a place the
+          // chain stays unlinked, but the mesh still hangs below its material.
+          ILinkList attachTo = null;
+          if (selected != null && selected.LinkLists.Count > 0)
+            attachTo = selected.LinkLists[0];
+          else if (container is VLinkableContainer)
+            attachTo = ((VLinkableContainer)container).Root.LinkLists[0];
+
+          attachTo = AddMaterialChain(attachTo, extendedMaterials[commonMaterial], container, treeBuilder, importedTextures);
+          treeBuilder.LinkTo(vmesh, attachTo);
+        }
+        else if (selected != null && selected.LinkLists.Count > 0)
           treeBuilder.LinkTo(vmesh, selected.LinkLists[0]);
         else if (container is VLinkableContainer)
           ((VLinkableContainer)container).Root.LinkLists[0].LinkTo(vmesh);
@@ -356,6 +375,72 @@
       // The mesh is released once saved; the scene nodes refer to it only through meshUri.
       if (objMesh != null) objMesh.Dispose();
       return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the material that all subsets use, or -1 if there is no material or
+    /// the subsets use different ones. Materials that no subset refers to are ignored.
+    /// </summary>
+    private static int FindCommonMaterial(ExtendedMaterial[] mats, int[] mat2mat)
+    {
+      if (mats == null || mat2mat == null || mat2mat.Length == 0) return -1;
+
+      int common = mat2mat[0];
+      if (common < 0 || common >= mats.Length) return -1;
+
+      foreach (int index in mat2mat)
+      {
+        if (index != common) return -1;
+      }
+      return common;
+    }
+
+    /// <summary>
+    /// Creates a material node and, if the material names a texture, a texture node below it. The
+    /// material is appended to linkList, or left unlinked if linkList is null. The returned link
+    /// list is the one the mesh node belongs under.
+    /// </summary>
+    private ILinkList AddMaterialChain(ILinkList linkList, ExtendedMaterial mat, IVContainer master, TreeBuilder treeBuilder, bool imported)
+    {
+      var setMaterial = treeBuilder.CreateMaterial(master);
+      setMaterial.Ambient = mat.MaterialD3D.Ambient.ToColor();
+      setMaterial.Emissive = mat.MaterialD3D.Emissive.ToColor();
+      setMaterial.Specular = mat.MaterialD3D.Specular.ToColor();
+      // Diffuse is forced opaque, and its alpha is stored separately as AlphaValue scaled by
+      // 100, so 0.5 becomes 50.
+      setMaterial.Diffuse = Color.FromArgb(255, mat.MaterialD3D.Diffuse.ToColor());
+      setMaterial.Sharpness = mat.MaterialD3D.Power;
+      setMaterial.AlphaValue = mat.MaterialD3D.Diffuse.Alpha * 100;
+
+      if (linkList != null)
+        treeBuilder.LinkTo(setMaterial, linkList, int.MaxValue);
+
+      ILinkList attachTo = setMaterial.LinkLists[0];
+      if (mat.TextureFileName == null || mat.TextureFileName.Trim() == "")
+        return attachTo;
+
+      SetTexture texture = null;
+      // The case-insensitive extension check sends DDS files to a DDSLoader and every other file
+      // to an ImageLoader. Imported textures are referenced by file name alone in the Textures or
+      // Images pool. Otherwise the path written in the material is used as given.
+      if (mat.TextureFileName.ToLower().EndsWith(".dds"))
+      {
+        DDSLoader loader;
+        texture = treeBuilder.CreateTexture(master, out loader);
+        if (imported)
+          loader.File = ZalrafenUri.FromDataPool(DataPool.Textures, Path.GetFileName(mat.TextureFileName));
+        else loader.File = ZalrafenUri.FromPath(mat.TextureFileName);
+      }
+      else
+      {
+        ImageLoader loader;
+        texture = treeBuilder.CreateTexture(master, out loader);
+        if (imported)
+          loader.File = ZalrafenUri.FromDataPool(DataPool.Images, Path.GetFileName(mat.TextureFileName));
+        else loader.File = ZalrafenUri.FromPath(mat.TextureFileName);
+      }
+      treeBuilder.LinkTo(texture, attachTo);
+      return texture.LinkLists[0];
     }
 
     /// <summary>
@@ -390,51 +475,9 @@
           {
             // The subset index is translated before the lookup. For example, subset 3 with
             // mat2mat[3] = 1 uses extendedMaterials[1].
-            var mat = mats[mat2mat[subsetIndex]];
-
-            var setMaterial = treeBuilder.CreateMaterial(master);
-            setMaterial.Ambient = mat.MaterialD3D.Ambient.ToColor();
-            setMaterial.Emissive = mat.MaterialD3D.Emissive.ToColor();
-            setMaterial.Specular = mat.MaterialD3D.Specular.ToColor();
-            // Diffuse is forced opaque, and its alpha is stored separately as AlphaValue scaled by
-            // 100, so 0.5 becomes 50.
-            setMaterial.Diffuse = Color.FromArgb(255, mat.MaterialD3D.Diffuse.ToColor());
-            setMaterial.Sharpness = mat.MaterialD3D.Power;
-            setMaterial.AlphaValue = mat.MaterialD3D.Diffuse.Alpha * 100;
-
-            treeBuilder.LinkTo(setMaterial, attachTo, int.MaxValue);
             // The nodes form a chain of group, then material, then optional texture, then mesh,
             // with each one linked under the previous node's first link list.
-            attachTo = setMaterial.LinkLists[0];
-
-            if (mat.TextureFileName != null && mat.TextureFileName.Trim() != "")
-            {
-              SetTexture texture = null;
-              // The case-insensitive extension check sends DDS files to a DDSLoader and every
-              // other file to an ImageLoader.
-              if (mat.TextureFileName.ToLower().EndsWith(".dds"))
-              {
-                DDSLoader loader;
-                texture = treeBuilder.CreateTexture(master, out loader);
-                // Imported textures are referenced by file name alone in the Textures pool.
-                // Otherwise the path written in the material is used as given.
-                if (imported)
-                  loader.File = ZalrafenUri.FromDataPool(DataPool.Textures, Path.GetFileName(mat.TextureFileName));
-                else loader.File = ZalrafenUri.FromPath(mat.TextureFileName);
-              }
-              else
-              {
-                ImageLoader loader;
-                texture = treeBuilder.CreateTexture(master, out loader);
-                // Non-DDS textures that were imported are looked up by file name in the Images
-                // pool.
-                if (imported)
-                  loader.File = ZalrafenUri.FromDataPool(DataPool.Images, Path.GetFileName(mat.TextureFileName));
-                else loader.File = ZalrafenUri.FromPath(mat.TextureFileName);
-              }
-              treeBuilder.LinkTo(texture, attachTo);
-              attachTo = texture.LinkLists[0];
-            }
+            attachTo = AddMaterialChain(attachTo, mats[mat2mat[subsetIndex]], master, treeBuilder, imported);
           }
           var vmesh = treeBuilder.CreateMesh(master);
           // Every mesh node points at the same saved file and differs only by subset index.
